One failed insert into the trace table switches tracing off for the rest of the process. The trace goes into its temporary fault state and never leaves it, so a short database outage or a single refused row silently costs every later entry until the application restarts.

Tracing should resume by itself once the trace table can be reached again, without hammering a server that is still down. Entries written during the outage may still be dropped, as they are today. Active may therefore turn true again after a temporary fault. A failed check at startup stays final.

The worker's catch block treats any insert failure the same way: it sets state to TemporaryFault, which makes Active false, and empties the queue. Then it sleeps 1 ms and goes round again until stopRequested is set. The loop survives, but nothing in it puts state back to Opened. The fault is temporary in name only.

The effect is worse than the lines suggest, because the thread looks healthy. It keeps waking, locking and finding an empty list, while WriteInternal and Enqueue turn every caller away at their Active checks. The program writes things like warnings about unknown IP addresses on its service channel through this class, and after one bad moment those vanish with no sign that they did.

Take an insert that fails at 10:00:00 because the server is restarting, and a Write at 10:05:00 when it is back. Under the present lines state is still TemporaryFault at 10:05:00, so the entry is ignored, and so is every one after it. Under the new lines the fault sets nextRecoveryTime to 10:00:30. A pass at 10:00:10 returns from TryRecover without touching the server. The first pass at or after 10:00:30 runs the check, it succeeds, state becomes Opened, and the 10:05:00 entry is queued and written as usual.

The worker is the right place to recover. It already runs on its own thread, it keeps looping after a failure, and a slow connection attempt there holds up no caller. Probing from Write or Enqueue would put that wait on application threads. Simply setting state back to Opened after a delay would also work after a fashion, but it would accept entries against a server still down, only to throw them away at the next failed insert.

For the check I read one trid from trtrace with NOLOCK. That proves both that a connection opens and that the table answers, which a bare timestamp query would not. I considered rerunning the startup check, but that one also deals with the schema version and can build the tables. I don't want a background retry deciding to create tables after a transient error, so recovery only looks and never alters anything. The startup fault stays as it is: it means the trace never opened, and TryRecover is only called for TemporaryFault.

TryRecover needs no catch of its own. It is called inside the worker's existing try, so a failed check lands in the same handler as a failed insert, which sets the next time and leaves state at TemporaryFault. If the check at about 10:00:30 fails, the next one comes thirty seconds after that failure, not on the next 1 ms pass. Thirty seconds is a judgement: short enough that an outage costs little tracing afterwards, long enough that a dead server is not pestered. I keep it as a constant, since a new configuration setting seems more than this needs.

Both the worker and Enqueue enter the fault state with the same few lines, and both now have to set the recovery time too. I put that in EnterTemporaryFault so they cannot drift apart. It sets the time, the state and the empty queue under queueLock. The lock matters for nextRecoveryTime, because a caller thread may write it while the worker reads it, and unlike state it is not volatile.

There is also a small race to close now that the trace can reopen. A caller can pass Enqueue's Active check, lose the processor while the worker faults and clears the list, and then add its entry to a faulted queue. Today the worker picks that entry up on its next pass and tries it. With recovery in place, that attempt would probably fail and push the next check back. So Enqueue looks at Active again under the lock, and such an entry is dropped like any other written during the outage. While the trace is faulted, the queue then stays empty.

A read check cannot prove that inserts will work. If the table is readable but refuses every insert, the trace reopens, loses what is pending at the next failure, and waits again. That is a slow cycle, not a spin, and it is still better than stopping for good. If only one row was refused, tracing is back after a single pause. Pending entries are still discarded on each fault, because I don't want the list to grow without bound while the server is away.

A test should make an insert fail, confirm that Active goes false and that nothing is queued, then restore the table and confirm that Active returns after the delay and a new entry reaches trtrace. It should also keep the table unavailable past the first check and see that attempts stay about thirty seconds apart, and confirm that a trace that failed at startup never becomes active.

@@ -5,8 +5,9 @@
  * tracing is enabled and that check succeeded. The static Write, BeginWrite/EndWrite and log
  * methods build poTraceEntry objects and append them to a list guarded by queueLock. The worker
  * drains that list, drops entries whose kind or level is not enabled, and inserts the rest. A
- * failure on either side moves state to a fault value, after which Active is false and new entries
- * are ignored.
+ * failure on either side moves state to TemporaryFault, after which Active is false and new entries
+ * are ignored until the worker finds the trace table reachable again. A failed check at startup is
+ * final.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,15 @@
         /// without taking a lock.
         /// </summary>
         private volatile poTraceState state;
+
+        /// <summary>
+        /// Seconds between a temporary fault, or a failed recovery check, and the next check.
+        /// </summary>
+        private const int RecoveryDelaySeconds = 30;
+        /// <summary>
+        /// Earliest UTC time of the next recovery check. Guarded by queueLock.
+        /// </summary>
+        private DateTime nextRecoveryTime;
 
 
         private static poTrace instance;
@@ -285,6 +295,12 @@
             {
                 try
                 {
+                    // A failed check throws into the catch below, which schedules the next one.
+                    if (state == poTraceState.TemporaryFault)
+                    {
+                        TryRecover();
+                    }
+
                     poTraceEntry entry = null;
                     String outQuery;
 
@@ -365,17 +381,51 @@
                 }
                 catch
                 {
-                    // Any insert failure sets TemporaryFault, which makes Active false, and
-                    // discards every pending entry. The loop itself keeps running.
-                    state = poTraceState.TemporaryFault;
-                    lock (queueLock)
-                    {
-                        queue.Clear();
-                    }
+                    // Any insert or recovery failure sets TemporaryFault, which makes Active
+                    // false, and discards every pending entry. The loop itself keeps running.
+                    EnterTemporaryFault();
                 }
                 // The short pause between drains keeps the idle loop from spinning at full speed.
                 Thread.Sleep(1);
             } while (!stopRequested);
+        }
+
+        /// <summary>
+        /// Suspends tracing, discards the pending entries and schedules the next recovery check.
+        /// </summary>
+        private void EnterTemporaryFault()
+        {
+            lock (queueLock)
+            {
+                nextRecoveryTime = DateTime.UtcNow.AddSeconds(RecoveryDelaySeconds);
+                state = poTraceState.TemporaryFault;
+                queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the trace after a temporary fault once the delay has passed and the trace table
+        /// can be read. Throws when the check fails.
+        /// </summary>
+        private void TryRecover()
+        {
+            lock (queueLock)
+            {
+                if (DateTime.UtcNow < nextRecoveryTime)
+                {
+                    return;
+                }
+            }
+
+            using (SqlConnection connection = OpenConnection())
+            {
+                using (SqlCommand cmdobj = CreateCommand(connection))
+                {
+                    cmdobj.CommandText = "select top (1) trid from trtrace with (NOLOCK)";
+                    cmdobj.ExecuteScalar();
+                }
+            }
+            state = poTraceState.Opened;
         }
 
         /// <summary>
@@ -652,18 +702,19 @@
                 }
                 lock (queueLock)
                 {
-                    queue.Add(entry);
+                    // Checked again under the lock, so nothing is added after a fault has
+                    // cleared the queue.
+                    if (Active)
+                    {
+                        queue.Add(entry);
+                    }
                 }
             }
             catch
             {
                 // Any failure while queueing puts the trace into TemporaryFault and discards what
                 // is pending, as the worker does.
-                state = poTraceState.TemporaryFault;
-                lock (queueLock)
-                {
-                    queue.Clear();
-                }
+                EnterTemporaryFault();
             }
         }
 
